Cut the delay with which phone events reach the program while a call is in progress. Today the reader thread sleeps a full second every time the driver's queue is empty, so a message that comes just after an empty read waits almost a second before anyone hears of it. A call brings several messages in a short time, and each can suffer that wait again. Once a unit has shown activity, its next messages should be picked up within roughly a tenth of a second. A quiet unit should still be polled only once a second, with message handling and order unchanged.

The reader loop in ThreadReadBuffer_Tick drains Read_Buffer until it gets a null or empty string, then calls Thread.Sleep(1000), then looks at Exit and goes round again. The drain itself is fine: while text is queued there is no pause at all between two reads. The cost lies entirely in the fixed sleep, because anything the driver queues one moment after the empty read stays there until the full second has passed.

That would matter little if messages came alone, but a phone call is a small series of them: a ring, a caller number, more rings, a handset going up or down. They do not normally arrive in one batch, so the loop drains one, finds the queue empty, sleeps a second, and meets the next one late. The average wait is about half a second and the worst is close to a whole one, repeated for each message. For a program that wants to show who is calling while the phone rings, this wait probably outweighs anything spent on parsing the text, so I leave the parsing alone.

The obvious cure is to replace 1000 with a smaller number. It works for latency, but it makes every unit call the driver ten times as often all day, including the hours when nobody rings. The adapter numbers units by how many it already holds, so there can be several of them, each with a reader of its own, and the extra idle work is multiplied by that. I do not know how expensive Read_Buffer is when nothing is queued, so I prefer not to raise the idle rate on a guess.

Waiting on a signal instead of polling would be better still, but it needs the driver to announce new text, and the loop has only Read_Buffer to go by. So polling stays, and what changes is how long it waits: ActivePollInterval, 100 ms, while the unit has recently said something, and IdlePollInterval, still 1000 ms, otherwise.

The remaining question is how long "recently" lasts. A doubling back-off from 100 ms would reach the full second after only a few empty reads, which is shorter than the usual pause between two rings, so the second ring would be late again. A flat window suits the traffic better. I take ten seconds, ActivePeriod, which comfortably spans an ordinary ring cadence, and express it as a number of empty polls, ActivePollCount, which works out at 100. Counting polls avoids clock reads and any trouble with a clock that is changed or wraps.

Take a unit that has been quiet, with an empty read at 0 ms, one message queued at 300 ms and another at 1100 ms. Under the present lines the first is read at about 1000 ms and the second at about 2000 ms, so the second waits some 900 ms. Under the new lines the first is still read at about 1000 ms, since the unit was idle, but the counter drops to zero, the next sleep is 100 ms, and the second message is found at about 1100 or 1200 ms. The first message after a long silence is therefore no faster than today; that is the price of keeping the idle rate.

At the edges, the counter starts at ActivePollCount, so a reader whose unit says nothing behaves exactly as now from its first pass. Each non-empty read sets it to zero before the try block, so a message that turns out to be malformed also counts as activity; that is right, since it still shows the unit is talking. After the last message the sleeps use counter values 0 to 99, which gives one hundred short waits, and then the long one returns. The increment stops at the limit, so the counter cannot overflow on a unit left idle for months.

The counter is a local variable, not a field. Only this loop needs it, and a reader that is finishing after DisConnect cannot then disturb the count of one started by a later Connect. Exit is still checked only after the sleep, so a stopping thread lingers for at most about 100 ms during activity and about a second otherwise. A quick DisConnect followed by Connect can still clear Exit before the old reader has seen it; the window becomes shorter during activity but does not close, and I leave that separate matter as it is.

The comments on Exit, on the sleep and at the head of the file all describe the polling, so they have to follow the new behaviour. Nothing changes in how a message is handled once read, nor in the order of reads, since one thread still drains the same queue in sequence.

A test would need a fake driver that hands out scripted reads and notes when it is called. It should pin down that a silent unit is polled at one-second intervals from the start, that one message brings the interval down to about 100 ms, that a further message inside the window restarts the full count, and that after one hundred short waits without text the interval is back at a second. The times should be checked with some tolerance, because Thread.Sleep may overshoot by several milliseconds.

@@ -1,9 +1,10 @@
 /*
  * Wraps one numbered caller-ID unit driven through CallerID_ActiveX_class and turns its text
  * messages into phone-line events. Connect selects the unit by number, enables caller ID and
- * starts a background thread that polls Read_Buffer. That thread parses each message into a line
- * number and a code, updates the matching IPhoneLine in Lines (creating lines on demand) and
- * raises events. DisConnect sets the Exit flag that ends the polling loop and disables caller ID.
+ * starts a background thread that polls Read_Buffer, once a second while the unit is quiet and
+ * more often for a while after each message. That thread parses each message into a line number
+ * and a code, updates the matching IPhoneLine in Lines (creating lines on demand) and raises
+ * events. DisConnect sets the Exit flag that ends the polling loop and disables caller ID.
  * Phone events go out through RaiseAsync, so their handlers run on pool threads rather than the
  * reader thread.
  */
@@ -41,6 +42,28 @@
 
         private Thread ThreadReadBuffer;
 
+        /// <summary>
+        /// Milliseconds between two polls while the unit is quiet.
+        /// </summary>
+        private const int IdlePollInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds between two polls while messages have been arriving recently, so that the
+        /// later messages of a call are not held back by the idle interval.
+        /// </summary>
+        private const int ActivePollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds after the last message during which the unit still counts as active. It is
+        /// longer than the usual pause between two rings.
+        /// </summary>
+        private const int ActivePeriod = 10000;
+
+        /// <summary>
+        /// Number of consecutive empty polls after which an active unit counts as quiet again.
+        /// </summary>
+        private const int ActivePollCount = ActivePeriod / ActivePollInterval;
+
 
         #region ICallerIDDevice Members
 
@@ -73,8 +96,8 @@
 
         /// <summary>
         /// Stop flag for the polling loop, set by DisConnect and cleared by Connect. It is checked
-        /// only after each drain-and-sleep cycle, so the thread can keep running for about a second
-        /// after DisConnect.
+        /// only after each drain-and-sleep cycle, so the thread can keep running after DisConnect
+        /// for one poll interval: about a second on a quiet unit, less on an active one.
         /// </summary>
         private bool Exit { get; set; }
 
@@ -198,6 +221,9 @@
         private void ThreadReadBuffer_Tick()
         {
             Log.Instance.WriteNew(LogMesssageType.INFORMATION, SerialNumber, " backWorker is run");
+            // Empty polls since the last message, counted up to ActivePollCount. It starts at the
+            // limit, so a unit is polled at the idle rate until its first message.
+            int emptyPolls = ActivePollCount;
             do
             {
                 string readBuffer;
@@ -206,6 +232,8 @@
                 // always in range.
                 while (!string.IsNullOrEmpty(readBuffer = DllCls.Read_Buffer()))
                 {
+                    // Any text counts as activity, even if it cannot be parsed below.
+                    emptyPolls = 0;
                     try
                     {
                         Log.Instance.WriteNew(LogMesssageType.INFORMATION, SerialNumber, readBuffer);
@@ -289,9 +317,18 @@
                         Log.Instance.WriteNew(ex);
                     }
                 }
-                // Waits one second whenever the queue is empty; Exit is checked only at this
-                // point.
-                Thread.Sleep(1000);
+                // Waits whenever the queue is empty: briefly while the unit is active, one second
+                // once it has been quiet for ActivePollCount polls. Exit is checked only after
+                // this wait.
+                if (emptyPolls < ActivePollCount)
+                {
+                    emptyPolls++;
+                    Thread.Sleep(ActivePollInterval);
+                }
+                else
+                {
+                    Thread.Sleep(IdlePollInterval);
+                }
             } while (!Exit);
             Log.Instance.WriteNew(LogMesssageType.INFORMATION, SerialNumber, " backWorker is Thread Finish");
         }
